The bowling slider tells its control page nothing about its height while the player is dragging it. The page hears that the slider was pressed, then nothing until release, when the percentage arrives. A readout or meter on the page therefore cannot follow the player's hand.

Let a scene opt in to receiving the percentage during the drag as well. Tiny movements should not flood the page, and how much movement counts should be adjustable. Reaching either end must always be reported. Scenes that do not opt in must behave exactly as today, and the release must still deliver the exact final value.

The percentage exists today only as a few local variables inside SliderReleased. The method takes the distance of the drag object from bottomHeight, multiplies by 100 and divides by the length of the track. The result then goes to the page just before the release notice. SliderPressed sends its own notice but no value. Between those two moments the page has no way to learn the height from this script.

The gap matters because a slider is something the player adjusts by eye. If the page wants to show a number or a meter next to it, that display can only jump once the button is let go. The script already has everything it needs to do better: it looks at the object's local y in Update to keep it inside the track, and it knows from startAction whether a press is in progress.

I want the live value to use the same entry point the release uses, SliderPercent on CBowlingControlPage. A separate live callback would need a new method on the page, which is outside this script. The cost is that the page cannot tell a live value from a final one by the call alone, though the SliderReleased notice that follows still marks the final one. The page probably just stores the number, but I have not confirmed that, and it has to be checked before anyone turns this on in a scene.

That uncertainty is why the behaviour is a public bool, m_ReportWhileDragging, defaulting to false. A scene that leaves it alone gets the same calls in the same order with the same numbers as now. The inspector is the natural place for the switch, because m_EventListner and m_DragObject are already set up there as public fields.

Sending on every frame would be the simplest version, but Update runs even when the hand is still, and each send does a GetComponent lookup. So I keep the last value sent and a minimum change, m_ReportMinChange, in percentage points with a default of 1. The track runs from -281 to 281, which is 562 units, so one point is 5.62 units of travel. That is fine enough for a readout and coarse enough to ignore jitter.

Two cases need care around that threshold. If someone sets it to zero, a plain "moved less than the minimum" test would never hold and a motionless slider would report every frame. I therefore return first when the value equals the last one, so zero simply means every change. The other case is the end stops: a drag that last reported slightly over 99 and then hits the top would be under one point away, and the page would sit short of 100. Values at 0 or 100 are sent whatever the distance, as long as they differ from the last one.

Some numbers make this concrete. Suppose the player presses with the object at y 0, which is 50 percent, and drags to y 140.5. The distance from the bottom is 421.5, and 421.5 * 100 / 562 is 75. Under the present code the page hears nothing on the way and gets 75 at release. With the option on, y 5 is about 50.89, only 0.89 away from the start, so nothing is sent; y 6 is about 51.07 and is sent; later values follow in the same manner, and the release still sends exactly 75.

For the end stop, take a last report at y 277, which is 558 * 100 / 562, about 99.29. Moving on to y 281 gives exactly 100, a change of about 0.71. The threshold alone would swallow it, and the end rule sends it. Holding the slider there afterwards sends nothing more, because the value no longer differs from the last one sent.

The place of the call in Update matters. It goes after the position has been limited, so an object pulled below the bottom is already back at bottomHeight when it is measured. Measuring earlier would be worse than slightly wrong: the distance is an absolute value, so y -300 would come out as roughly 3.4 percent rather than 0. After the limit, the live value is the one the player sees on screen.

I gate on startAction rather than on the direction flags. SliderPressed sets startAction and clears m_DragUp and m_DragDn, so a press with no direction yet is a normal state, and direction says nothing about height. SliderPressed also records the current percentage as the baseline. That way a press without movement sends no live value, and a second drag is not compared with a number left over from the first.

The conversion has to be shared, since a live value and a final value computed by two copies of the formula could drift apart. I move it unchanged into a private helper, together with its worked example, and SliderReleased calls that. The release deliberately ignores the last live value: it sends its percentage even if the same number has just gone out, because the page relies on having the final value before it handles the release. The header comment also needs a sentence, as it describes the percentage as something passed on release only.

A test should pin the default first: with the option off, a press, a drag and a release produce one SliderPercent call, just before SliderReleased. With it on, I would check that y 0 to y 5 stays silent and y 6 reports, that y 277 to y 281 reports 100 once, and that a still slider stays quiet with a minimum of zero. Last, a release directly after a live report at the same height should still send the value again.

@@ -2,13 +2,21 @@
  * Follows the vertical drag direction of the mouse after SliderPressed and keeps the drag object
  * within local y -281 to 281. On release it converts the object's height to a percentage and
  * passes it, along with the press and release events, to the CBowlingControlPage on
- * m_EventListner.
+ * m_EventListner. With m_ReportWhileDragging set, the percentage is also passed between press
+ * and release, each time it has changed by at least m_ReportMinChange or reaches an end stop.
  */
 using UnityEngine;
 
 public class CBowlingSliderDragScript : MonoBehaviour 
 {
 	public GameObject m_EventListner;
+
+	// When set, the page also gets SliderPercent while the slider is held, not only on release.
+	public bool m_ReportWhileDragging = false;
+
+	// Smallest change, in percentage points, that is worth a report while the slider is held.
+	// 0 reports every change.
+	public float m_ReportMinChange = 1.0f;
 	
 	public GameObject m_DragObject;
 	public Transform m_DragLocalTransform ;
@@ -24,6 +32,9 @@
 	
 	private int topHeight = 281;
 	private int bottomHeight = -281;
+
+	// Percentage at the press, then the one last reported while the slider is held.
+	private float m_LastLivePercent = 0;
 
 	
 	// Use this for initialization
@@ -88,6 +99,9 @@
 			m_DragObject.transform.localPosition = new Vector3(m_DragLocalPosition.x, bottomHeight, 0);
 			m_DragDn = false;
 		}
+
+		// Measured only after the clamping, so a live percentage never lies outside the track.
+		ReportLivePercent();
 	}
 
 	public void SliderReleased()
@@ -97,10 +111,8 @@
         m_DragUp = false;
 		m_DragDn = false;
 		
-		// Worked example: y 0 gives 281 * 100 / 562 = 50, and y 281 gives 100.
-		float pitchLength = Mathf.Abs(bottomHeight - topHeight);
-		float currentLocation = Mathf.Abs((bottomHeight - m_DragObject.transform.localPosition.y) * 1.0f);
-		float percentPosition = (currentLocation * 100) / pitchLength;
+		// The final value is always sent, even if the same one was just reported during the drag.
+		float percentPosition = CurrentPercent();
 
 		// The percentage is sent before the release notice, so the page already holds it when
 		// handling the release.
@@ -108,12 +120,51 @@
 		m_EventListner.GetComponent<CBowlingControlPage>().SliderReleased();
     }
 	
+	// Height of the drag object as a percentage of the track.
+	// Worked example: y 0 gives 281 * 100 / 562 = 50, and y 281 gives 100.
+	private float CurrentPercent()
+	{
+		float pitchLength = Mathf.Abs(bottomHeight - topHeight);
+		float currentLocation = Mathf.Abs((bottomHeight - m_DragObject.transform.localPosition.y) * 1.0f);
+		return (currentLocation * 100) / pitchLength;
+	}
+	
+	// Passes the percentage to the page while the slider is held, if the scene asks for it.
+	private void ReportLivePercent()
+	{
+		if (!m_ReportWhileDragging || !startAction)
+		{
+			return;
+		}
+		
+		// A slider that is held still reports nothing, even with a minimum change of 0.
+		float percentPosition = CurrentPercent();
+		if (percentPosition == m_LastLivePercent)
+		{
+			return;
+		}
+		
+		// An end stop is reported however short the last move was, so the page can reach 0 and 100.
+		bool atEndStop = (percentPosition <= 0 || percentPosition >= 100);
+		float percentMoved = Mathf.Abs(percentPosition - m_LastLivePercent);
+		if (!atEndStop && percentMoved < m_ReportMinChange)
+		{
+			return;
+		}
+		
+		m_LastLivePercent = percentPosition;
+		m_EventListner.GetComponent<CBowlingControlPage>().SliderPercent( percentPosition);
+	}
+	
 	public void SliderPressed()
 	{
         startAction = true;
 
         m_DragUp = false;
 		m_DragDn = false;
+		
+		// Live reports count movement from where the slider stands at the press.
+		m_LastLivePercent = CurrentPercent();
 		m_EventListner.GetComponent<CBowlingControlPage>().SliderPressed();
 	}
 }
